The diagnosis page says how many files an error group or a package fix touches, but never what kind of files they are. A group that is all scripts reads the same as one that is all textures, and anything past the first four paths is only a number. Please have the group's detail line, its "more files" text and the hint of the last package removal also say how many scripts, textures, materials and so on are involved, code first. Where no file type is recognised, those texts should read exactly as they do today.

The asset group model turns an attributed group into texts for the page. Its detail line joins the folder, import time and list name when they are present, and otherwise shows the owner key. Nothing in that line says what the group's files are, although every file carries a raw path from which that can usually be read.

The overflow text has the same gap in a sharper form. The model previews four paths and reports the remainder as a bare number with a pointer to the copy button. If the four previewed paths are all scripts, a broken material sitting in fifth place is invisible until somebody copies the paths out and reads them elsewhere.

The hint for the most recent fix has it too. For a record of kind "package-fallback" it counts the backed-up files that are not .meta companions and says how many package files were moved out. Whether those were source files, assemblies or art is exactly what a person wants to know before putting them back, and the names are already in the record.

The kind matters because the remedies differ. I know the page can move a group's code files to the recycle bin and keep only the art, so a line that says how much of a group is code helps with that decision. A compile error caused by scripts and an import error caused by textures should not look identical at the summary level.

I put the classification in one small internal static helper next to these models, because three texts need the same answer and the labels must not drift apart. It holds a table of labels with their extensions, and the order of the table is also the order of display. Code kinds come first, then shaders and materials, then the rest of the art. Sorting by count is the obvious alternative, but then the same kinds would change places from one group to the next, which makes neighbouring groups harder to compare.

I extend the existing strings rather than expose a new value for the page to show separately. The detail line, the overflow text and the hint already exist as display texts, so the information probably appears wherever they are shown without any layout work. The cost is somewhat longer lines, and how well the detail line wraps on a narrow window still has to be checked.

Take a group of seven files, four .cs followed by one .mat and two .png, with no folder, import time or list name. Today the detail line is just the owner key, and the overflow text is "另有 3 个文件涉及（可点右侧复制全部路径）". With the change the detail line is the owner key followed by "  ·  涉及 4 个脚本、1 个材质、2 个贴图", and the overflow text becomes "另有 3 个文件涉及：1 个材质、2 个贴图（可点右侧复制全部路径）". The overflow part describes only the paths after the fourth, so it adds up to the number in front of it.

For the hint, take a package record with Tool.cs, Tool.cs.meta, Core.dll and Core.dll.meta. After the time, today's text reads "移出了 2 个包文件（可一键放回）". Afterwards it reads "移出了 2 个包文件：1 个脚本、1 个程序集（可一键放回）". The same filtered list feeds both the count and the breakdown, so the .meta companions stay out of both.

The owner key fallback needs care. If I simply added the breakdown to the list of detail parts, that list would be non-empty for nearly every group and the owner key would vanish from groups that have nothing else to show. So the fallback is decided first, on the three existing parts, and the breakdown is appended to whichever text wins. The comment above the parts has to say this as well, since it describes how the line is composed.

Unrecognised files are the other case to settle. A path without an extension, or with one the table does not know, counts towards "其他文件", which goes last. When nothing at all is recognised the helper returns an empty string and all three texts stay as they are now, because "7 个其他文件" tells the reader nothing. A group holding only engine object paths such as /Game/Props/Chair therefore looks the same as before, whereas one script beside it gives "1 个脚本、1 个其他文件".

The table is deliberately modest. Extensions are compared without regard to case, so Wood.PNG counts as a texture. I leave .shadergraph out, because the name of a package folder can end in that very word, and a folder recorded in a backup would then be reported as a shader file. A real graph file lands under other files instead, which is vague but not wrong. A .meta path inside an asset group is also treated as other rather than as the file it accompanies, since the companion is not itself a script or a texture.

The floor in the hint stays. A backup that holds only .meta files still reads as one package file; its filtered list is empty, so the helper has nothing to describe and the text keeps its present form. The wording in front of the breakdown and the bracketed advice after it are untouched in both texts, and a group of four files or fewer still has an empty overflow text.

The approach relies on raw paths ending in a plain extension. That is probably how the log attribution stores them, but it should be confirmed: a path that still carried a line position, such as Foo.cs(12,3), would be filed under other files. The result would be less precise without failing, so I prefer that to guessing at suffixes here. The work itself is a short table scan per path when the group is built, and another when the hint is read, which is negligible for lists of this size.

A test should pin the seven-file group with both of its texts, including the fixed order when the files arrive shuffled. It should also cover a group with no recognised file, whose detail line must equal the plain owner key, and one with a folder, whose breakdown must follow the folder part. For the hint, the mixed record with .meta companions and the record with only .meta files are the two worth holding. An upper-case extension and a mix of known and unknown files complete the set.

@@ -3,6 +3,8 @@
  * grouped by asset origin, rule matches with their fix actions, the last automatic fix, and
  * individual evidence lines. Most are built once from a Core result in their constructors and
  * expose get-only values, including disk-existence checks that are not re-run later.
+ * DiagnosisFileKindSummary sorts file paths by extension, so that the asset groups and the last
+ * automatic fix can say which kinds of files they involve.
  * DiagnosisMatchItem is the mutable one. Its observable fields track whether a fix has been
  * applied and whether its action can still be invoked, and two computed flags derive from them.
  */
@@ -81,7 +83,8 @@
         };
 
         // Folder, import time and list name are added only when present; with none of them the
-        // detail line falls back to the owner key.
+        // detail line falls back to the owner key. The file kinds are appended afterwards, so they
+        // never displace that fallback.
         var detailParts = new List<string>();
         if (!string.IsNullOrWhiteSpace(group.AssetFolder))
         {
@@ -95,14 +98,19 @@
         {
             detailParts.Add("清单：" + group.ListName);
         }
-        DetailText = detailParts.Count > 0 ? string.Join("  ·  ", detailParts) : group.OwnerKey;
+        var originText = detailParts.Count > 0 ? string.Join("  ·  ", detailParts) : group.OwnerKey;
+        var kindSummary = DiagnosisFileKindSummary.Describe(group.Files.Select(f => f.RawPath));
+        DetailText = kindSummary.Length > 0 ? $"{originText}  ·  涉及 {kindSummary}" : originText;
 
         // Worked example: a group of 7 files previews the first 4, sets HasOverflow and says 3
         // more files are involved; with exactly 4 files there is no overflow text.
         AllRawPaths = group.Files.Select(f => f.RawPath).ToList();
         FileCount = AllRawPaths.Count;
         PreviewPaths = AllRawPaths.Take(4).ToList();
-        OverflowSummary = FileCount > 4 ? $"另有 {FileCount - 4} 个文件涉及（可点右侧复制全部路径）" : "";
+        // Only the files missing from the preview are broken down here, so the kinds add up to the
+        // number in front of them.
+        var hiddenKinds = DiagnosisFileKindSummary.DescribeAsSuffix(AllRawPaths.Skip(4));
+        OverflowSummary = FileCount > 4 ? $"另有 {FileCount - 4} 个文件涉及{hiddenKinds}（可点右侧复制全部路径）" : "";
         HasOverflow = FileCount > 4;
 
         PackagePath = group.PackagePath;
@@ -135,6 +143,87 @@
     public bool CanReveal { get; }
 }
 
+/// <summary>把一组文件路径按扩展名归类，汇总成「3 个脚本、1 个贴图」这样的短句。</summary>
+internal static class DiagnosisFileKindSummary
+{
+    private const string OtherKindLabel = "其他文件";
+
+    /// <summary>
+    /// Listed in display order, code first. ".shadergraph" is left out on purpose: a package
+    /// folder name can end in the same word and would be mistaken for a shader file.
+    /// </summary>
+    private static readonly (string Label, string[] Extensions)[] Kinds =
+    {
+        ("脚本", new[] { ".cs" }),
+        ("C++ 源码", new[] { ".h", ".hpp", ".c", ".cpp" }),
+        ("程序集", new[] { ".dll", ".asmdef", ".asmref" }),
+        ("着色器", new[] { ".shader", ".hlsl", ".cginc", ".compute", ".usf", ".ush" }),
+        ("材质", new[] { ".mat" }),
+        ("贴图", new[] { ".png", ".jpg", ".jpeg", ".tga", ".psd", ".tif", ".tiff", ".exr", ".hdr" }),
+        ("模型", new[] { ".fbx", ".obj", ".blend" }),
+        ("动画", new[] { ".anim", ".controller" }),
+        ("预制体", new[] { ".prefab" }),
+        ("场景", new[] { ".unity", ".umap" }),
+        ("UE 资产", new[] { ".uasset" }),
+        ("音频", new[] { ".wav", ".mp3", ".ogg" })
+    };
+
+    /// <summary>
+    /// Returns an empty string when no path has a known extension, because a count of nothing but
+    /// other files would not tell the reader anything.
+    /// </summary>
+    public static string Describe(IEnumerable<string> paths)
+    {
+        var counts = new int[Kinds.Length];
+        var otherCount = 0;
+        foreach (var path in paths)
+        {
+            var kindIndex = FindKindIndex(path);
+            if (kindIndex >= 0)
+            {
+                counts[kindIndex]++;
+            }
+            else
+            {
+                otherCount++;
+            }
+        }
+
+        var parts = new List<string>();
+        for (var i = 0; i < Kinds.Length; i++)
+        {
+            if (counts[i] > 0)
+            {
+                parts.Add($"{counts[i]} 个{Kinds[i].Label}");
+            }
+        }
+        if (parts.Count == 0)
+        {
+            return "";
+        }
+        if (otherCount > 0)
+        {
+            parts.Add($"{otherCount} 个{OtherKindLabel}");
+        }
+        return string.Join("、", parts);
+    }
+
+    /// <summary>
+    /// Same text with a leading colon, for use right after a file count; empty stays empty.
+    /// </summary>
+    public static string DescribeAsSuffix(IEnumerable<string> paths)
+    {
+        var summary = Describe(paths);
+        return summary.Length > 0 ? "：" + summary : "";
+    }
+
+    private static int FindKindIndex(string path)
+    {
+        var extension = Path.GetExtension(path);
+        return Array.FindIndex(Kinds, kind => kind.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+    }
+}
+
 /// <summary>诊断结果里的一条命中：匹配到的规则、证据和可执行的修复动作。</summary>
 public sealed partial class DiagnosisMatchItem : ObservableObject
 {
@@ -228,8 +317,9 @@
             {
                 // Companion .meta files are not counted as package files; the count is floored at
                 // 1, so a backup holding only .meta files still reads as one file.
-                var files = Record.BackedUpFiles.Count(f => !f.EndsWith(".meta", StringComparison.OrdinalIgnoreCase));
-                return $"{when} · 移出了 {Math.Max(files, 1)} 个包文件（可一键放回）";
+                var files = Record.BackedUpFiles.Where(f => !f.EndsWith(".meta", StringComparison.OrdinalIgnoreCase)).ToList();
+                var kinds = DiagnosisFileKindSummary.DescribeAsSuffix(files);
+                return $"{when} · 移出了 {Math.Max(files.Count, 1)} 个包文件{kinds}（可一键放回）";
             }
             return $"{when} · 修改了 " + string.Join("、", Record.BackedUpFiles) + "（可还原）";
         }
